When the current player goes away and no new one takes its place, the guide mission controller keeps watching the departed player's main and side guide missions, so a completion hint can still appear for someone who is no longer playing. Taking up the same player a second time also attaches the dictionary events again, and shutting down only detaches from whoever is current at that moment. Exactly one player's missions should be followed at a time, or none, and everything attached should be let go on a change or on shutdown. Hints for the current player must stay as they are.

The controller holds two kinds of subscription for a player: a PropertyChanged handler on each main or side guide record, tracked in missionRecords, and two handlers on the player's MissionRecords dictionary, OnAdd and OnRemove. The first kind has a list that remembers what is attached. The second kind has no memory at all; it is released through whatever player reference is at hand, oldVal in the change handler and MyPlayer in UnInit. The trouble comes from those two kinds being handled at different moments and by different rules.

The clearest failure is a change to no player. OnMyPlayerChanged calls CollectMissions(newVal) first, and CollectMissions returns at once for null, before it reaches ClearMissions. The handler then goes on to detach the old player's dictionary events. So the dictionary is let go while the records are not, and the list keeps the old player's missions with their handlers still in place.

Take player A with one MainGuide and one SideGuide record, both unfinished. After Init, missionRecords holds 2 entries. Now the change event arrives with newVal null and oldVal A. Under the present lines the list still holds 2 entries, and if the MainGuide record's State later becomes Finished, the hint is shown although there is no current player. Whether the records still receive state changes at that point depends on how the models are synchronised, which has to be checked, but nothing here prevents it. With the new lines the list is empty after that event and the same state change produces nothing.

There is a quieter effect of the same gap. Since OnRemove is already detached, a record dropped from A's dictionary afterwards no longer leaves the list, so the list falls out of step with the dictionary it is meant to mirror. The controller is a singleton, so those records also stay reachable from it until some later player arrives or UnInit runs.

The second weakness is in the attaching. CollectMissions clears the record handlers before collecting, and its comment says this keeps records from being watched twice. The dictionary handlers get no such care: each run adds OnMissionRecordAdd and OnMissionRecordRemove once more. Only a matching oldVal, or MyPlayer in UnInit, takes them off again.

That matters if Init finds A already in MyPlayer and the announcement of A follows, with newVal A and oldVal null. Today Init attaches the dictionary handlers once, the event attaches them a second time, and the oldVal check skips the detaching, leaving 2 of each. A guide record added later then goes through OnMissionRecordAdd twice, and its completion would probably be announced twice. With the new lines the event first lets go of A and then takes it up again, so there is 1 of each. Whether the player manager can raise its event in that order is something I have not established, but the controller should not rest on it.

UnInit has the mirror image of this. It reads MyPlayer at the time of the call and detaches from that player, once. If MyPlayer has already moved on to B while the controller is still attached to A, the handlers come off B, where they never were, and stay on A. The doubled case above also leaves one handler behind, because a single detach cannot undo two attaches.

All of these share one cause: the controller does not know whom it follows. So I want it to remember that in a watchedPlayer field, and to have one operation that takes up a player and one that lets go. WatchPlayer always calls UnwatchPlayer first and only then looks at whether the new player is null. UnwatchPlayer detaches both dictionary events from the remembered player, clears the records and forgets the player. With nobody remembered it does nothing, which is right because the list is empty in that state.

A smaller remedy would be to move ClearMissions above the null check in CollectMissions. That cures the change to null and nothing else: the dictionary handlers would still pile up when the same player is collected again, and UnInit would still trust MyPlayer. Another would be to detach the dictionary handlers just before attaching them. That handles one repeated attach on the same player, yet says nothing about a player the controller has lost sight of. Remembering the player covers every case with one rule, and the change handler no longer needs oldVal at all, though the parameter stays because the event's delegate requires it.

CollectMissions then shrinks to what its name says: walk the dictionary and hook up the MainGuide and SideGuide records. The type filter and the loop stay as they are. Its summary currently promises that a null player is ignored, which would no longer be its concern, so the wording has to follow, and so does the description at the top, which speaks of detaching the old player's and the current player's events separately.

Order deserves a little thought. WatchPlayer sets watchedPlayer before it collects, so if collecting fails partway, for instance on a record whose Define is missing, the next change or UnInit can still release the handlers that were attached. Taking off a dictionary handler that was never put on is harmless in C#, so that partial state is safe to undo. In UnInit I detach from OnMyPlayerChanged before letting go of the player, so that nothing can take up a player again during shutdown.

Outside this class little should be noticeable. Main reaches the controller through Singleton and calls Init, which keeps its signature and still picks up a player that exists by then. For an ordinary change from A to B the result is the same as now: A's records and dictionary are released, B's are attached once. Completion of a guide mission for the current player still goes through OnMissionChanged.

A test should pin down the transitions rather than the field. Change from A to null, finish one of A's guide missions, and expect no hint. Initialise with A present, raise the change with newVal A and oldVal null, add a MainGuide record, finish it, and expect exactly one hint. Change from A to B and check that only B's missions announce themselves, including one added afterwards. Finally, call UnInit while MyPlayer differs from the followed player, add a guide record to the followed player, finish it, and expect silence; calling UnInit with no player at all should simply pass.

@@ -2,9 +2,9 @@
  * Shows a completion hint when a main or side guide mission of the current player reaches the
  * Finished state. The watched records are kept in a list, each with a PropertyChanged handler, and
  * the player's mission dictionary is followed through its add and remove events so the list stays
- * in step. On a player change the list is rebuilt for the new player and the old player's
- * dictionary events are detached, while UnInit clears the list and detaches the current player's
- * events.
+ * in step. The player being followed is remembered, so that there is never more than one. On a
+ * player change everything attached for that player is detached before the new player, if there is
+ * one, is followed, and UnInit detaches in the same way.
  */
 using AppCore;
 using AppCore.Utility;
@@ -25,51 +25,68 @@
 
         // A player may already exist when Init runs, so its missions are collected now instead of
         // waiting for the next change event.
-        Player myPlayer = PlayerManager.Instance.MyPlayer;
-        if (myPlayer != null)
-        {
-            CollectMissions(myPlayer);
-        }
+        WatchPlayer(PlayerManager.Instance.MyPlayer);
     }
 
     public void UnInit()
     {
-        ClearMissions();
-
         // 解除监听
         PlayerManager.Instance.OnMyPlayerChanged -= OnMyPlayerChanged;
-        Player myPlayer = PlayerManager.Instance.MyPlayer;
-        if (myPlayer != null)
-        {
-            myPlayer.MissionRecords.OnAdd -= OnMissionRecordAdd;
-            myPlayer.MissionRecords.OnRemove -= OnMissionRecordRemove;
-        }
+
+        // MyPlayer is not consulted here, because the handlers belong to the player that was
+        // followed, which need not be the current one any more.
+        UnwatchPlayer();
     }
 
     private void OnMyPlayerChanged(PlayerManager arg1, Player newVal, Player oldVal)
     {
-        CollectMissions(newVal);
-
-        if (oldVal != null)
-        {
-            oldVal.MissionRecords.OnAdd -= OnMissionRecordAdd;
-            oldVal.MissionRecords.OnRemove -= OnMissionRecordRemove;
-        }
+        // newVal is null when the player goes away without a successor. The old player still has to
+        // be let go then, which WatchPlayer does in every case.
+        WatchPlayer(newVal);
     }
 
     /// <summary>
-    /// Only MainGuide and SideGuide missions are watched, so only their completion shows a hint. A
-    /// null player is ignored.
+    /// Follows the missions of the given player in place of the one followed before. With a null
+    /// player nobody is followed afterwards.
     /// </summary>
-    private void CollectMissions(Player myPlayer)
+    private void WatchPlayer(Player myPlayer)
     {
+        // Letting go first also covers the same player being passed again, so neither its records
+        // nor its dictionary carry a handler twice.
+        UnwatchPlayer();
         if (myPlayer == null)
         {
             return;
         }
-        // Clearing first detaches the handlers from records of an earlier collection, so they are
-        // not watched twice when collecting runs again.
+        // Remembered before anything is attached, so UnwatchPlayer can always undo what follows.
+        watchedPlayer = myPlayer;
+        CollectMissions(myPlayer);
+        myPlayer.MissionRecords.OnAdd += OnMissionRecordAdd;
+        myPlayer.MissionRecords.OnRemove += OnMissionRecordRemove;
+    }
+
+    /// <summary>
+    /// Detaches everything WatchPlayer attached. Does nothing when nobody is followed, since the
+    /// list is empty then.
+    /// </summary>
+    private void UnwatchPlayer()
+    {
+        if (watchedPlayer == null)
+        {
+            return;
+        }
+        watchedPlayer.MissionRecords.OnAdd -= OnMissionRecordAdd;
+        watchedPlayer.MissionRecords.OnRemove -= OnMissionRecordRemove;
         ClearMissions();
+        watchedPlayer = null;
+    }
+
+    /// <summary>
+    /// Only MainGuide and SideGuide missions are watched, so only their completion shows a hint.
+    /// WatchPlayer calls this with the list already empty.
+    /// </summary>
+    private void CollectMissions(Player myPlayer)
+    {
         foreach (var (key, missionRecord) in myPlayer.MissionRecords)
         {
             if (missionRecord.Define.Type == MissionType.MainGuide || missionRecord.Define.Type == MissionType.SideGuide)
@@ -78,8 +95,6 @@
                 missionRecords.Add(missionRecord);
             }
         }
-        myPlayer.MissionRecords.OnAdd += OnMissionRecordAdd;
-        myPlayer.MissionRecords.OnRemove += OnMissionRecordRemove;
     }
 
     private void OnMissionRecordRemove(IStrKeySyncDictionary bag, string name, object obj)
@@ -121,6 +136,12 @@
     /// </summary>
     private List<MissionRecord> missionRecords = new List<MissionRecord>();
 
+    /// <summary>
+    /// The player whose mission dictionary currently carries the add and remove handlers, or null
+    /// when nobody is followed.
+    /// </summary>
+    private Player watchedPlayer;
+
     private void OnMissionChanged(object sender, PropertyChangedEventArgs e)
     {
         MissionRecord missionRecord = (MissionRecord)sender;
